When a query is set up without copying, running it with parameter values writes those values into the one root query that every later call on the same object also uses. A later call that passes no values then runs with whatever the earlier one left behind, and two overlapping calls can overwrite each other's values. Values given for one run should affect only that run, whatever the copy setting. Runs without values should keep using the shared query without an extra copy. The supplied parameters should also be read only once per call, since they may come from a lazy sequence.

GetCompiledQuery has three outcomes today. With the copy flag on and no suppression it returns a deep copy, with suppression it returns what SuppressParameterization gives, and otherwise it returns _rootCompiledQuery itself. After that choice, if parameters.Any() is true, it calls SetParameterValues on whichever object was chosen. In the third case that object is the root, and the comment above the call even says that setting values changes the shared query.

That makes correctness depend on whoever constructs the object. If needsCopied is false and somebody passes values, the root silently keeps them. Take a root whose own parameter value is 1 and an object built with needsCopied false. A first call with the value 5 and no suppression returns the root, now holding 5. A second call with an empty sequence skips SetParameterValues and returns the same root, still holding 5, so it runs with the first caller's value instead of 1. Overlapping calls are worse, because both hold the same object while each writes to it.

This matters because these objects outlive a single run. FluentInterfaceQuery keeps one in a cache, and DatabaseContext calls GetCompiledQuery with caller-supplied parameters. Probably the flag is normally on where values are expected, but nothing in this class enforces it, and the failure would be a wrong result rather than an exception. I want the class that owns the root to protect it.

The simplest alternative is to copy the root on every call and ignore the flag. That would be safe, but it would charge every parameterless run for a copy it does not need, and would defeat the reason for having the flag. Throwing when values arrive without the flag would break callers that work today. So I copy only when there are values to set and the chosen object is the root. With the example above, the first call returns a deep copy holding 5, and the second returns the root still holding 1.

I split the choice from the protection. ChooseCompiledQuery keeps the existing rule: suppression wins whatever the flag says, then the flag gives a deep copy, then the root is used. DetachFromRoot compares the chosen object with the root by reference and deep copies only on a match. Comparing references is better than testing the flags again, because it also covers a SuppressParameterization that hands back the same object, for instance when the root is already literalized. I do not know that it ever does so, but the check costs nothing, and it avoids a second copy when the chosen object is already separate.

The parameters get attention too. Today Any() starts the sequence once and SetParameterValues reads it again, so a lazy sequence is evaluated twice, and one that gives different results the second time could pass the check and then supply something else. Reading it into a list at the start means the check and the assignment see the same values in the same order. A null sequence still fails with ArgumentNullException, as Any() makes it do now; an empty one still means that no values are set.

The query id needs some care. GetTimedLogger passes _needsCopied to GetQueryId together with the query that ran. When a copy is made only to hold values, that flag stays false. I leave it as the constructor received it, because turning it on could change the ids written to the log for existing queries. The id is probably derived from the SQL text, which a deep copy should share with the root, but how QueryId treats a copy with the flag off still has to be checked.

For callers, the difference is that a call with values and without the flag now returns a different object from the root. Anyone who kept their own reference to the root and expected to find the values there after the call would no longer see them; that is the intended result. Such calls also pay for one deep copy, which is the price of isolation. The root field becomes readonly, which does not stop its contents from changing but does record that the reference stays fixed, and the comments there and at the top state the rule.

A test should build an object with needsCopied false, call it with a value, then call it with an empty sequence, and assert that the first result is not the root, that the second is, and that the root's values are untouched. Another should keep the two existing copy paths as they are, with and without values. A last one should pass an iterator that counts its enumerations and expect exactly one.

@@ -2,6 +2,9 @@
  * Pairs a root CompiledQuery with a copy flag and a QueryId, chooses which query object runs, and
  * opens a Debug timed log entry for it. ExecutionContext passes no copying and no parameters, so
  * the root itself runs.
+ *
+ * The root is shared by every call on this object, so parameter values are never written into it.
+ * A call that brings values runs a separate query, even when the copy flag is off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 {
     internal class LoggedCompiledQuery
     {
-        private CompiledQuery _rootCompiledQuery;
+        // Shared between calls: hand it out only when there are no parameter values to set.
+        private readonly CompiledQuery _rootCompiledQuery;
         private bool _needsCopied;
         private QueryId _queryId;
 
@@ -29,6 +33,8 @@
             // Returns null when Debug is off, skipping SQL rendering and hashing.
             if (logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug)) {
                 string sqlTextToLog = GetSqlToLog(executionCompiledQuery);
+                // The copy flag goes in as the constructor received it; a copy made only to hold
+                // parameter values does not turn it on.
                 long queryId = this._queryId.GetQueryId(executionCompiledQuery, this._needsCopied);
                 timedLogger = logger.BeginTimedLogger(Microsoft.Extensions.Logging.LogLevel.Debug, DatabaseLoggingEvents.SQL, dataSourceName, sqlTextToLog, queryId);
             }
@@ -51,25 +57,41 @@
 
         internal CompiledQuery GetCompiledQuery(IEnumerable<object> parameters, bool suppressedParameterization)
         {
-            CompiledQuery executionCompiledQuery;
-            // The copy flag without suppression gives a deep copy; suppression gives the
-            // literalized query whatever the copy flag; otherwise the shared root is used as is.
-            if (this._needsCopied && !suppressedParameterization) {
-                executionCompiledQuery = this._rootCompiledQuery.DeepCopy();
-            } else if (suppressedParameterization) {
-                executionCompiledQuery = this._rootCompiledQuery.SuppressParameterization();
-            } else {
-                executionCompiledQuery = this._rootCompiledQuery;
-            }
-            // Any() requires a non-null sequence; when the root was chosen, setting values changes
-            // that shared root query.
-            if (parameters.Any()) {
-                executionCompiledQuery.SetParameterValues(parameters);
+            // ToList() requires a non-null sequence; it is read only here, as it may be lazy.
+            List<object> parameterValues = parameters.ToList();
+
+            CompiledQuery executionCompiledQuery = ChooseCompiledQuery(suppressedParameterization);
+            if (parameterValues.Count > 0) {
+                executionCompiledQuery = DetachFromRoot(executionCompiledQuery);
+                executionCompiledQuery.SetParameterValues(parameterValues);
             }
 
             return executionCompiledQuery;
         }
 
+        // Suppression gives the literalized query whatever the copy flag; the copy flag without
+        // suppression gives a deep copy; otherwise the shared root is used as is.
+        private CompiledQuery ChooseCompiledQuery(bool suppressedParameterization)
+        {
+            if (suppressedParameterization) {
+                return this._rootCompiledQuery.SuppressParameterization();
+            }
+            if (this._needsCopied) {
+                return this._rootCompiledQuery.DeepCopy();
+            }
+            return this._rootCompiledQuery;
+        }
+
+        // Gives a query that can take parameter values without changing the shared root. A query
+        // that is already separate from the root is returned without another copy.
+        private CompiledQuery DetachFromRoot(CompiledQuery compiledQuery)
+        {
+            if (object.ReferenceEquals(compiledQuery, this._rootCompiledQuery)) {
+                return this._rootCompiledQuery.DeepCopy();
+            }
+            return compiledQuery;
+        }
+
 
     }
 }
